When a run of pixels maps to a source position too large for the fixed-point format, or to one that is not a number, the setup silently stores a meaningless position and stepping continues from it. It should fail at once with a message giving the offending coordinate and axis, and leave the previous run untouched. Positions that fit must come out exactly as today.

Both setup methods send a point through xform.TransformPoint, multiply each result by BASE, add 0.5 and cast to int. Nothing checks that the scaled value fits. In an unchecked context, C# leaves the result of casting an out-of-range double or a NaN to int unspecified, so an extreme or degenerate matrix yields an arbitrary position instead of an error. That number goes straight into a ProjectEventArgs, and any wrong pixels would appear far from the cause.

The existing comment gives the scale: 2.5 becomes 640, so BASE is 256 and an int holds source positions from about -8388608 up to just under 8388608. A coordinate of 2.5 scales to 640.5 and gives 640 both now and afterwards, and -1.25 still gives -319. A coordinate of 9000000 scales to 2304000000.5, which is above int.MaxValue. Today the cast returns some unspecified int. With the new lines it raises an OverflowException saying that the source x coordinate 9000000 is outside the 24.8 fixed-point range.

The same conversion is written out six times, so I put it in one private helper, ToFixed, that takes the axis name for the message. A checked cast would be shorter and would raise the same exception type, but its generic text says neither which coordinate failed nor what its value was. Clamping to the nearest int is the other option. I reject it because moving one end of a run changes the step between pixels, so the image would be distorted without any sign of why. The bounds need care: the cast truncates toward zero, so anything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 is legal and must keep working. I write the condition as a negated range test because every comparison with NaN is false, which makes NaN take the throwing path too.

ListActivity has an ordering problem once conversion can fail. It replaces start before it converts y, so a bad y would leave the x stepper on the new run and the y stepper on the old one. Converting both coordinates before either field is assigned keeps the previous run whole. SearchToolbox already computes all four values before touching the fields, so its order can stay.

Callers will notice one thing: an OverflowException from setup where an arbitrary position used to come back. Whether the rendering code above should catch it and skip the image still has to be checked. A test should pin 2.5 and -1.25 to 640 and -319, accept -8388608, and reject 8388608, NaN and both infinities. It should also make ListActivity fail on y alone and confirm that both current positions are unchanged.

@@ -4,6 +4,7 @@
  * FindConnection reads the current position. SelectToolbox then advances the run by one pixel and
  * returns the same object.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Rendering;
@@ -45,17 +46,15 @@
         {
             double x = startX, y = startY;
             xform.TransformPoint(ref x, ref y);
-            // Scales by BASE and rounds: x = 2.5 gives 640. The cast truncates toward zero, so
-            // negatives round up; for example, -1.25 gives -319.
-            int X1 = (int)(x * BASE + 0.5);
-            int Y1 = (int)(y * BASE + 0.5);
+            int X1 = ToFixed(x, "x");
+            int Y1 = ToFixed(y, "y");
             // The far end of the run lies length pixels to the right of the start, before
             // transformation.
             x = startX + length;
             y = startY;
             xform.TransformPoint(ref x, ref y);
-            int X2 = (int)(x * BASE + 0.5);
-            int Y2 = (int)(y * BASE + 0.5);
+            int X2 = ToFixed(x, "x");
+            int Y2 = ToFixed(y, "y");
             start = new ProjectEventArgs(X1, X2, length);
             end = new ProjectEventArgs(Y1, Y2, length);
         }
@@ -63,9 +62,30 @@
         internal void ListActivity(double x, double y, int length)
         {
             xform.TransformPoint(ref x, ref y);
+            // Converts both coordinates first, so that a failure leaves the previous run intact.
+            int X2 = ToFixed(x, "x");
+            int Y2 = ToFixed(y, "y");
             // Keeps each stepper's current value as the new start and moves only the end.
-            start = new ProjectEventArgs(start.SelectToolbox, (int)(x * BASE + 0.5), length);
-            end = new ProjectEventArgs(end.SelectToolbox, (int)(y * BASE + 0.5), length);
+            start = new ProjectEventArgs(start.SelectToolbox, X2, length);
+            end = new ProjectEventArgs(end.SelectToolbox, Y2, length);
+        }
+
+        /// <summary>
+        /// Converts a source coordinate to 24.8 fixed point. Throws an OverflowException if the
+        /// coordinate does not fit or is not a number.
+        /// </summary>
+        private static int ToFixed(double value, string axis)
+        {
+            // Scales by BASE and rounds: 2.5 gives 640. The cast truncates toward zero, so
+            // negatives round up; for example, -1.25 gives -319.
+            double scaled = value * BASE + 0.5;
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+            {
+                throw new OverflowException("Source " + axis + " coordinate " + value
+                    + " is outside the 24.8 fixed-point range.");
+            }
+            return (int)scaled;
         }
 
         public static NodeInfo SelectToolbox(NodeInfo info)
